The rows for items without a department and without a category check for matching items twice, and spell out the same filter for every total they show. That makes the code hard to read, easy to change inconsistently, and costs needless database queries. Simplify how both rows are built so each condition is stated once. Ids, labels, quantities, values and row order must stay the same.

Both closing rows, SEM DEPARTAMENTO and SEM CATEGORIA, are built the same awkward way. The code computes existe by asking whether any item lacks the department or category, and inside that branch it asks the identical question again before filling in the sums. The inner test can only repeat the answer already given, so the "0" put in Descricao2 just before it is in practice always overwritten. The negated HasValue filter is written five times per row, and the ValorTotalLiquido sum is requested twice, once for the text in Descricao2 and once for Valor.

I want to name the filtered query once in each method, as semDepartamento and semCategoria, and let the outer Any be the only guard. These are still composed queries, so naming them runs nothing; each Any or Sum goes to the database when it is called. With the guard settled, the label can be written in one piece with its quantity, and the value sum can sit in a local that feeds both Descricao2 and Valor. That takes each row from two Any calls and three Sum calls to one Any and two Sums, and the formatted text can no longer differ from the number beside it.

The obvious alternative is one helper that builds either row from a filtered query and a label. I am leaving that aside: it would need the item entity's type in its signature, plus the list, the grand total and the running id handed in and the id handed back, all to share a handful of assignments. Locals declared with var remove the repetition that actually hurts and keep each row readable where it is added.

Take two items without a department, with quantities 1.5 and 2 and net values 10.00 and 5.50. Under a culture with a decimal point, the present lines start with "SEM DEPARTAMENTO", append " (3.500)", and set Valor to 15.50 with the same amount as currency text in Descricao2. The new lines give the same label, the same Valor and the same text. If every item has a department, the single Any is false, no row is added and idDado does not move, just as today. The only theoretical difference is when the items vanish between two queries: today the second check could leave a bare label with "0", while the new code would probably show zero sums. The present code has the same gap between its inner check and its sums, so I accept that.

ResumosRapidosLib.PorTipo.cs feeds the returned id into IdAtual for each builder, so the increment has to stay inside the guarded branch, once per row. A test should pin the label with its three-decimal quantity, Descricao2 agreeing with Valor, ValorTotal still carrying TotalGeral, and the returned id both with and without unassigned items. It should cover departments and categories separately, since a slip in one filter would not show up in the other.

@@ -88,21 +88,17 @@
 
             // Items whose product has no department are pooled into a single SEM DEPARTAMENTO row,
             // added after all department rows.
-            var existe = query.Where(it => !it.IdProdutosNavigation.IdDepartamentos.HasValue).Any();
-            if (existe)
-            {
-                var objRetorno = new ListaDado();
-                objRetorno.Id = idDado;
-                idDado++;
-                objRetorno.ValorTotal = TotalGeral;
-                objRetorno.Descricao = "SEM DEPARTAMENTO";
-                objRetorno.Descricao2 = (0).ToString();
-                if (query.Where(it => !it.IdProdutosNavigation.IdDepartamentos.HasValue).Any())
-                {
-                    objRetorno.Descricao += " (" + query.Where(it => !it.IdProdutosNavigation.IdDepartamentos.HasValue).Sum(it => it.Quantidade).ToString("f3") + ")";
-                    objRetorno.Descricao2 = query.Where(it => !it.IdProdutosNavigation.IdDepartamentos.HasValue).Sum(it => it.ValorTotalLiquido).ToString("c2");
-                    objRetorno.Valor = query.Where(it => !it.IdProdutosNavigation.IdDepartamentos.HasValue).Sum(it => it.ValorTotalLiquido);
-                }
+            var semDepartamento = query.Where(it => !it.IdProdutosNavigation.IdDepartamentos.HasValue);
+            if (semDepartamento.Any())
+            {
+                var totalSemDepartamento = semDepartamento.Sum(it => it.ValorTotalLiquido);
+                var objRetorno = new ListaDado();
+                objRetorno.Id = idDado;
+                idDado++;
+                objRetorno.ValorTotal = TotalGeral;
+                objRetorno.Descricao = "SEM DEPARTAMENTO (" + semDepartamento.Sum(it => it.Quantidade).ToString("f3") + ")";
+                objRetorno.Descricao2 = totalSemDepartamento.ToString("c2");
+                objRetorno.Valor = totalSemDepartamento;
                 listaListaDado.Add(objRetorno);
             }
             // Callers pass this value as idDado to the next builder that writes to the same list.
@@ -162,21 +158,17 @@
 
             // Items with no category form one extra row, added only if such items exist in the
             // range.
-            var existe = query.Where(it => !it.IdProdutosNavigation.IdCategorias.HasValue).Any();
-            if (existe)
-            {
-                var objRetorno = new ListaDado();
-                objRetorno.Id = idDado;
-                idDado++;
-                objRetorno.ValorTotal = TotalGeral;
-                objRetorno.Descricao = "SEM CATEGORIA";
-                objRetorno.Descricao2 = (0).ToString();
-                if (query.Where(it => !it.IdProdutosNavigation.IdCategorias.HasValue).Any())
-                {
-                    objRetorno.Descricao += " (" + query.Where(it => !it.IdProdutosNavigation.IdCategorias.HasValue).Sum(it => it.Quantidade).ToString("f3") + ")";
-                    objRetorno.Descricao2 = query.Where(it => !it.IdProdutosNavigation.IdCategorias.HasValue).Sum(it => it.ValorTotalLiquido).ToString("c2");
-                    objRetorno.Valor = query.Where(it => !it.IdProdutosNavigation.IdCategorias.HasValue).Sum(it => it.ValorTotalLiquido);
-                }
+            var semCategoria = query.Where(it => !it.IdProdutosNavigation.IdCategorias.HasValue);
+            if (semCategoria.Any())
+            {
+                var totalSemCategoria = semCategoria.Sum(it => it.ValorTotalLiquido);
+                var objRetorno = new ListaDado();
+                objRetorno.Id = idDado;
+                idDado++;
+                objRetorno.ValorTotal = TotalGeral;
+                objRetorno.Descricao = "SEM CATEGORIA (" + semCategoria.Sum(it => it.Quantidade).ToString("f3") + ")";
+                objRetorno.Descricao2 = totalSemCategoria.ToString("c2");
+                objRetorno.Valor = totalSemCategoria;
                 listaListaDado.Add(objRetorno);
             }
             // Returns the next free Id after the category rows and the optional SEM CATEGORIA row.
